The tree view keeps several copies of the same rules. Taking an item out of the tree, with notifications held back and the nodes rebuilt afterwards, is written out separately for removal and for drag and drop. The selection rule exists once for callers and once for clicks, and two searches each walk the nodes in their own way. A fix to one copy can easily miss the other. We want each rule stated in one place, and the checks before a drop made simpler. Public members, events, selection order and the resulting tree must stay exactly as they are.

I start from the two places that restructure the item tree. RemoveItems and OnDragDrop both fetch the parent map, call DisableNotify, change the collections inside a try, call EnableNotify in the finally and then call BuildNodes. Inside that frame both also answer the same question: does the item hang below a parent, in which case it leaves parent.Items, or is it at the top level, in which case it leaves mItems. Two features, removal and moving, depend on the same sequence, yet nothing ties them together.

The sequence is delicate enough to deserve one home. DisableNotify and EnableNotify have to pair up even if the change throws, the parent map has to be taken before anything moves, and the nodes are rebuilt only after the hold is over. A maintainer who adjusts one of these points in RemoveItems has no hint that OnDragDrop needs the same adjustment. I therefore want one private method, ChangeTree, that owns the frame and takes the actual change as a delegate.

A delegate suits this better than a pair of begin and end helpers. With a pair, each caller would still write its own try and finally, and that is the very part I want to stop repeating. The delegate receives the parent map as its argument, so a caller cannot forget to fetch it or fetch it too late. In OnDragDrop the lambda captures dragged and target, which are plain locals there even though they are filled through out arguments, so the capture is legal.

The inner step becomes DetachItem, and here the two callers are not quite alike. RemoveItems calls TouchModifies only when the item came from a parent. OnDragDrop calls it once after the item has been added to the target, whatever its origin. If the helper touched mItems itself, a move out of a parent would touch it twice. I prefer to leave the touching to the callers and have the helper return whether there was a parent, which is all RemoveItems needs to decide.

Take a tree with A and B at the top and A1 below A. Removing A1 today finds A in the map, removes A1 from A.Items and touches mItems. With the helper, DetachItem does the same removal and returns true, and RemoveItems then touches mItems. Removing B today goes to mItems.Remove without a touch; the helper does that too and returns false, so again there is no touch. Dragging A1 onto B gives A no children and B the child A1, with a single touch, both now and afterwards.

Removing A and A1 in one call is the case that depends on the map being taken early. The map still says that A1 belongs to A after A has left the top level, so A1 is also removed from A.Items. ChangeTree fetches the map once before it runs the delegate, so this result holds. The copy of the incoming items into the remove list also stays ahead of everything else, which matters if a caller passes a sequence that would change along with the tree or the selection.

I leave one oddity alone. EnableNotify probably leads to a rebuild through the change event, and BuildNodes then runs once more. Dropping the second call looks tempting, but the explicit rebuild also covers a call made while an outer DisableNotify is still in force, and the number of rebuilds affects how often the page that handles SetupTreeNode is called. That would be a change of behaviour and belongs in a separate decision.

The selection rule is the second duplicate. SelectItem clears mSelectedItems unless append is set, then adds the item if it is absent or removes it if it is being deselected. OnAfterSelect repeats the clearing and the adding, with append taken from the Control key. A private ChangeSelection can hold the whole rule, and the click handler becomes a call with select true. I do not route the click through SelectItem itself, because that method also finds the node and assigns SelectedNode, which makes no sense in the middle of the tree view's own selection event.

With A and B selected in that order, a plain click on C gives a selection of C alone under both versions. A Control click on A leaves A, B in the same order, because the Contains test stops a second entry. Calling SelectItem for B with select false and append false clears everything first, and the removal that follows finds nothing, so the selection ends up empty now and afterwards. That last combination reads strangely, but I keep it as it is.

The third duplicate is the recursion over nodes. FindNode and CollectExpanded each visit a node, look at its Tag and descend into its children, and FindNode additionally has to pass a found node back up through every level. An iterator, AllNodes, that yields each node before its children lets both become a flat loop. The order matters for FindNode: it returns the first match today in exactly this order, so if the same item appeared twice the same node would still win.

The iterator is lazy, so I check that nothing changes the nodes while it runs. FindNode leaves its loop as soon as it has a match, and CollectExpanded only fills a set, so neither alters the collection it walks. Nested iterators add a small cost per level of depth. For a tree a person browses that should not matter, and an explicit stack would bring back the bookkeeping I am trying to remove.

DropAllowed has the same flavour of repetition on a smaller scale. It tests each Tag with an is check and casts it afterwards, and it rejects targetNode == node separately although the loop that follows starts at targetNode and rejects that very case in its first step. Reading both items with as and testing them for null once says the same thing. Dragging A onto A is refused today by the early comparison and afterwards by the loop. Dragging A onto A1 is refused by the loop in both versions, one step later.

Two small differences inside DropAllowed need a look. GetNodeAt is now asked even when the dragged data holds no usable node, which is only a lookup. The out values may also be non-null although the answer is false, for instance when the target is empty space. OnDragDrop returns at once on false, and the drag-over path probably discards both values, so nobody acts on them. The comment above the loop should say that it covers dropping an item onto itself too, since it now carries that case alone.

Tests should pin down the behaviour that the shared code now decides for both sides. I would cover removing a top-level item, a child, and a parent together with its child, then moving a child to another parent and a top-level item below another, checking the collections and the selection each time. A refused drop onto itself and onto a descendant belongs there too, as do the selection cases above. A check that expanded nodes stay expanded after a rebuild covers the new walk, including nodes several levels down.

@@ -121,17 +121,7 @@
     /// </summary>
     public void SelectItem(CommonItem item, bool select, bool append)
     {
-      if (!append)
-        mSelectedItems.Clear();
-      if (select)
-      {
-        if (!mSelectedItems.Contains(item))
-          mSelectedItems.Add(item);
-      }
-      else
-      {
-        mSelectedItems.RemoveIfExists(item);
-      }
+      ChangeSelection(item, select, append);
       TreeNode node = FindNode(Nodes, item);
       if (node != null && select)
       {
@@ -159,29 +149,62 @@
     public void RemoveItems(IEnumerable<CommonItem> items)
     {
       var remove = new List<CommonItem>(items);
+      ChangeTree(parents =>
+      {
+        foreach (CommonItem item in remove)
+        {
+          if (DetachItem(item, parents))
+            mItems.TouchModifies(true);
+          mSelectedItems.RemoveIfExists(item);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs a change of the item tree with notifications held back, then rebuilds the nodes. The
+    /// change is given the parents of the items as they were before it.
+    /// </summary>
+    private void ChangeTree(Action<Dictionary<CommonItem, CommonItem>> change)
+    {
       Dictionary<CommonItem, CommonItem> parents = mItems.GetParentMap();
       DisableNotify();
       try
       {
-        foreach (CommonItem item in remove)
-        {
-          if (parents.TryGetValue(item, out CommonItem parent))
-          {
-            parent.Items.Remove(item);
-            mItems.TouchModifies(true);
-          }
-          else
-          {
-            mItems.Remove(item);
-          }
-          mSelectedItems.RemoveIfExists(item);
-        }
+        change(parents);
       }
       finally
       {
         EnableNotify();
       }
       BuildNodes();
+    }
+
+    /// <summary>
+    /// Takes an item out of its parent, or out of the top-level Items if it has none. Returns
+    /// whether it had a parent; touching Items is then left to the caller.
+    /// </summary>
+    private bool DetachItem(CommonItem item, Dictionary<CommonItem, CommonItem> parents)
+    {
+      if (parents.TryGetValue(item, out CommonItem parent))
+      {
+        parent.Items.Remove(item);
+        return true;
+      }
+      mItems.Remove(item);
+      return false;
+    }
+
+    /// <summary>
+    /// Adds an item to the selection or drops it from there; without append all others go too.
+    /// </summary>
+    private void ChangeSelection(CommonItem item, bool select, bool append)
+    {
+      if (!append)
+        mSelectedItems.Clear();
+      if (!select)
+        mSelectedItems.RemoveIfExists(item);
+      else if (!mSelectedItems.Contains(item))
+        mSelectedItems.Add(item);
     }
 
     private void Items_Modifiled(object sender, EventArgs e)
@@ -192,15 +215,21 @@
 
     private static TreeNode FindNode(TreeNodeCollection nodes, CommonItem item)
     {
-      foreach (TreeNode node in nodes)
-      {
+      foreach (TreeNode node in AllNodes(nodes))
         if (node.Tag == item)
           return node;
-        TreeNode found = FindNode(node.Nodes, item);
-        if (found != null)
-          return found;
-      }
       return null;
+    }
+
+    /// <summary>The nodes and everything below them, each node before its children.</summary>
+    private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        yield return node;
+        foreach (TreeNode child in AllNodes(node.Nodes))
+          yield return child;
+      }
     }
 
     private void BuildNodes()
@@ -226,12 +255,9 @@
 
     private static void CollectExpanded(TreeNodeCollection nodes, HashSet<CommonItem> expanded)
     {
-      foreach (TreeNode node in nodes)
-      {
+      foreach (TreeNode node in AllNodes(nodes))
         if (node.IsExpanded && node.Tag is CommonItem item)
           expanded.Add(item);
-        CollectExpanded(node.Nodes, expanded);
-      }
     }
 
     private void AddNodes(TreeNodeCollection nodes, CommonItemCollection items, HashSet<CommonItem> expanded)
@@ -253,10 +279,7 @@
       if (e.Node != null && e.Node.Tag is CommonItem item && e.Action != TreeViewAction.Unknown)
       {
         bool append = (ModifierKeys & Keys.Control) != 0;
-        if (!append)
-          mSelectedItems.Clear();
-        if (!mSelectedItems.Contains(item))
-          mSelectedItems.Add(item);
+        ChangeSelection(item, true, append);
       }
       base.OnAfterSelect(e);
     }
@@ -287,17 +310,13 @@
 
     private bool DropAllowed(DragEventArgs e, out CommonItem dragged, out CommonItem target)
     {
-      dragged = null;
-      target = null;
       var node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
-      if (node == null || !(node.Tag is CommonItem))
+      TreeNode targetNode = GetNodeAt(PointToClient(new System.Drawing.Point(e.X, e.Y)));
+      dragged = node?.Tag as CommonItem;
+      target = targetNode?.Tag as CommonItem;
+      if (dragged == null || target == null)
         return false;
-      TreeNode targetNode = GetNodeAt(PointToClient(new System.Drawing.Point(e.X, e.Y)));
-      if (targetNode == null || targetNode == node || !(targetNode.Tag is CommonItem))
-        return false;
-      dragged = (CommonItem)node.Tag;
-      target = (CommonItem)targetNode.Tag;
-      // No item may move below itself.
+      // No item may move onto or below itself.
       for (TreeNode n = targetNode; n != null; n = n.Parent)
         if (n == node)
           return false;
@@ -317,22 +336,12 @@
       base.OnDragDrop(e);
       if (!DropAllowed(e, out CommonItem dragged, out CommonItem target))
         return;
-      Dictionary<CommonItem, CommonItem> parents = mItems.GetParentMap();
-      DisableNotify();
-      try
-      {
-        if (parents.TryGetValue(dragged, out CommonItem parent))
-          parent.Items.Remove(dragged);
-        else
-          mItems.Remove(dragged);
+      ChangeTree(parents =>
+      {
+        DetachItem(dragged, parents);
         target.Items.Add(dragged);
         mItems.TouchModifies(true);
-      }
-      finally
-      {
-        EnableNotify();
-      }
-      BuildNodes();
+      });
       SelectItem(dragged, true, false);
     }
 
